The interval that animated light effects advance by on each call is fixed at 10, and nothing outside the controller can choose another one. A screen that wants to refresh its LEDs less often can slow its own timer, but the animations then simply run slower. Please let callers pick the interval when they create the controller and also change it later. Effects already animating must follow the new value from their next request, starting over if needed; static effects, and a change to the same value, must disturb nothing. Zero or negative intervals should be rejected. The default stays 10.

The controller sets TimeSpan to 10 in its only constructor, and the property has a private setter, so that number is the only one a caller ever gets. The comment beside the assignment explains what it means: it is the amount each animated worker advances per call, and it is read once, when the worker is created. Both facts matter here, because a setter alone would let the number change without the running animations noticing.

The value also has a second role on the caller's side. The LED view model sets its timer interval from this property, in milliseconds, so the pace of the calls and the step per call are meant to agree. A screen that wants fewer refreshes can only slow its own timer. With calls every 40 milliseconds and workers that still advance 10, an animation runs at about a quarter of its intended speed. The useful option is therefore to choose the number in the controller and let the timer keep reading it from there.

I want two ways in. A constructor that takes the interval serves callers who know it up front, and a method serves those who change it while effects are running. The parameterless constructor has to stay, since the view model uses it, and it passes on a named default of 10. Existing code therefore reads the same TimeSpan as today and builds its workers with the same step.

Simply making the property setter public is the shorter route, but it leaves a trap. Take a rainbow effect whose worker was built with 10. After setting 40, the property would say 40 and the caller's timer might slow down to match, while the cached worker would go on stepping by 10. An effect requested for the first time afterwards would step by 40, so two effects on the same board would drift apart in speed. The change of value and the treatment of the cached workers belong in one operation, which is why I prefer a method and keep the setter private.

For the cached workers I see two choices: push the new interval into them, or drop them so that they are built again. Pushing it in would need a new member on the worker interface or on each animated worker, which spreads a small option over several files. Dropping fits the way this class already works, because removing an effect's worker means the next request builds a fresh one and starts its animation over. The cost is that a running animation jumps back to its beginning when the interval changes. I accept that for a setting that probably changes rarely, and the header comment should mention it alongside the removal behaviour.

Not every worker needs to go. A static worker does not take the interval, so rebuilding it gains nothing and could make it report an update that nobody asked for. I decide by the type of the worker, breathing or rainbow, and not by asking the effect for its current kind, because the question is what the cached object was built with. That check sits right after the method that creates workers, with a comment saying the two must be kept in step, since a new animated worker added there has to be recognised here as well.

Two details in the method need care. Removing entries while enumerating a dictionary's keys is not safe on every version of the platform, so I copy the keys into a list first and go through the existing removal method for each one. And when the requested interval equals the present one, the method returns before touching anything. Calling it with 10 on a default controller must not restart animations that are already correct.

Zero and negative values need a clear answer. An interval of 0 would presumably leave an animation standing still, and as a timer interval it would ask for calls without pause; a negative one makes no sense in either role. I throw ArgumentOutOfRangeException before any state changes, so a rejected call leaves both the old interval and the cached workers in place. The new constructor goes through the same method, so the rule lives in one place. At that moment TimeSpan is still 0 and the dictionary is empty, so any valid value is stored and there is nothing to drop.

The exception type means importing System, which also brings in a type called TimeSpan. Inside this class the simple name still resolves to the property, so the existing uses keep their meaning. The old comment saying that cached workers keep their value has to be reworded, because that is exactly what stops being true for the animated ones.

Tests should pin down that a default controller reports 10 and one built with 40 reports 40. After a change from 10 to 40, the next request for a rainbow effect should match the first frame of a fresh controller built with 40, while a static effect that was already requested should answer as though nothing had happened. Changing to the same value partway through an animation should leave its sequence unbroken. Passing 0 or -5, to the constructor or the method, should throw, and in the method's case TimeSpan should still hold its earlier value afterwards.

@@ -3,7 +3,9 @@
  * effect object in a dictionary. GetLightColors builds the worker through createLightColor on the
  * first request for an effect, then hands every later call to the cached worker. RemoveLightEffect
  * drops a worker, so the next request builds a fresh one and starts its animation over.
+ * ChangeTimeSpan does the same to every animated worker, so that all of them use the new interval.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Z590Lib.Models.LEDs.LightColors
@@ -19,13 +21,26 @@
         Dictionary<LightingEffects.ILightEffect, ILightColor> _colorFuncs = new Dictionary<LightingEffects.ILightEffect, ILightColor>();
 
         /// <summary>
+        /// 預設的時間間隔
+        /// </summary>
+        public const int DEFAULT_TIME_SPAN = 10;
+
+        /// <summary>
         /// constructor
         /// </summary>
-        public LightColorCtrl()
+        public LightColorCtrl() : this(DEFAULT_TIME_SPAN)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="timeSpan">時間間隔，必須大於0</param>
+        public LightColorCtrl(int timeSpan)
         {
             // Ticks each animated worker advances per call. It is read only when a worker is
-            // created, so workers already cached keep the value they were given.
-            TimeSpan = 10;
+            // created, so ChangeTimeSpan drops the animated workers built with an older value.
+            ChangeTimeSpan(timeSpan);
         }
 
         /// <summary>
@@ -42,6 +57,33 @@
             if (_colorFuncs.ContainsKey(model))
             {
                 _colorFuncs.Remove(model);
+            }
+        }
+
+        /// <summary>
+        /// 變更時間間隔，動態光效會於下次取得顏色時重新開始
+        /// </summary>
+        /// <param name="timeSpan">時間間隔，必須大於0</param>
+        public void ChangeTimeSpan(int timeSpan)
+        {
+            if (timeSpan <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeSpan));
+            }
+            // The same value changes nothing, so running animations are not started over.
+            if (timeSpan == TimeSpan)
+            {
+                return;
+            }
+
+            TimeSpan = timeSpan;
+            // The keys are copied first, because entries are removed inside the loop.
+            foreach (var model in new List<LightingEffects.ILightEffect>(_colorFuncs.Keys))
+            {
+                if (usesTimeSpan(_colorFuncs[model]))
+                {
+                    RemoveLightEffect(model);
+                }
             }
         }
 
@@ -122,5 +164,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// ILightColor物件是否使用時間間隔
+        /// </summary>
+        /// <param name="itemColor"></param>
+        /// <returns></returns>
+        private static bool usesTimeSpan(ILightColor itemColor)
+        {
+            // Keep in step with createLightColor: every worker that is given TimeSpan belongs here.
+            return itemColor is BreathingColor || itemColor is RainbowColor;
+        }
     }
 }
